When a bullet hits a wall in the outermost row or column of the map from the side that points off the map, the wall picks a neighbour index one step beyond the edge. The array access then throws an out-of-range exception that is not caught, and Unity logs an error on every such hit. The wall itself still disappears, but the log fills with errors. Border walls should behave like any other wall: they vanish, and a neighbour that does not exist is simply skipped. The same destroy-and-ignore logic is also copied in four places and should live in one.

When a bullet named gula0(Clone) or gula1(Clone) hits a wall, OnCollisionEnter schedules the wall's own destruction first. It then uses the bullet's yaw to pick an axis and the bullet's position relative to the wall to pick a direction. For yaws in [45, 135) or [225, 315) it compares z positions and shifts the first map index by minus or plus one. For the other yaws it compares x positions and shifts the second index. Each of the four outcomes is its own try block around Destroy(LevelInit.map[...].Up), with an empty catch for UnityException. The comment on the first block says that exception is ignored so the wall's removal still stands.

That catch only covers what Destroy itself might complain about. The indexing happens first, and it throws a different exception. Consider a wall whose identity is (0, 3). A bullet with yaw 100 and a z below the wall's z reaches LevelInit.map[-1, 3]. LevelInit.map is indexed with two subscripts, so it is probably a rectangular array, and that access throws IndexOutOfRangeException. This is not a UnityException. It escapes the try, leaves OnCollisionEnter, and Unity logs it as an unhandled error. Destroy(gameObject) has already run, so the wall is still removed. The game plays on, but each shot into the outer boundary from outside produces an error in the console. The same happens at the far edge with x + 1, and on the second axis with y - 1 and y + 1.

The comment promises that a failed neighbour destroy never gets in the way, and the out-of-range case is simply the one the catch does not cover. What I want is for a missing neighbour to be a quiet no-op, exactly like a destroy that raises a UnityException.

The duplication is the other half of the problem. The same seven lines of try, catch and empty braces appear four times, differing only in the index expressions. Adding a second catch clause to each copy would make that worse, and a later fix could easily reach three of the four copies and miss the last. So I move the destroy into one private static helper, DestroyNeighbour(int x, int y). It wraps Destroy(LevelInit.map[x, y].Up) in a try that catches both UnityException and System.IndexOutOfRangeException. Each branch shrinks to a single call with the same index arithmetic it uses today. Destroy is a static member inherited from Object, so the helper can be static and needs no instance. I write the exception with its namespace instead of adding a using for System, because the file has only the UnityEngine import and a bare System import would also pull in a second Object type next to UnityEngine's.

I also thought about checking the indices against the map's dimensions before indexing. That would need GetLength on LevelInit.map, which the file does not call yet, and it would only work if map really is a rectangular array and not some other type with a two-argument indexer. Catching the exception works as long as the indexer throws the standard out-of-range error, which is probably true. It also matches the existing style of the file, which already handles a failed destroy with an ignored catch. A second possible rewrite is to compute a dx and dy once and collapse the branches. That would also touch the quadrant conditions, including the final else-if, and I want those left exactly as they are.

The control flow stays the same. The quadrant tests, the z and x comparisons, and the order in which the wall is destroyed before the neighbour are untouched. Only the body of each leaf changes. In the example above, today's result is an IndexOutOfRangeException logged after the wall is removed. With the helper, the wall is removed and nothing is logged. For an interior wall at (4, 3) hit at yaw 10 by a bullet whose x is greater than the wall's, both versions destroy map[4, 2].Up with no exception.

The inline comment about ignoring a UnityException moves to the helper, because the try now lives there, and it is extended to say that an index past the map edge is ignored too. The file header says the wall removes one neighbouring cell's Up object. That is no longer true for border walls hit from outside, so I add a sentence saying only the wall itself goes when the neighbour would lie outside the map. The example comment about yaw 100 picking map[x - 1, y] stays correct.

Callers are not affected. Scenes registers Wall under "groundWall", and nothing outside the class uses the private method or the new helper. The class name and its MonoBehaviour contract stay the same. The one visible difference is that an error the engine used to log for edge hits is no longer logged.

A play-mode test should place a wall at map index 0 on the first axis and fire a bullet with yaw 90 from the smaller-z side. It should assert that the wall is gone and that no exception is logged. It should do the same for the largest index with a bullet from the larger-z side, and repeat both cases on the second axis with yaws near 0 and 180. A test on an interior wall should also confirm that the expected neighbour's Up object is still destroyed. That guards against the helper getting its arguments in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * A wall block that either bullet kind destroys. When hit, it removes itself and the Up object of
  * one neighbouring map cell. The bullet's yaw, split into four 90-degree quadrants, picks which
- * map index to shift, and the bullet's side of the wall picks the sign.
+ * map index to shift, and the bullet's side of the wall picks the sign. When that neighbouring cell
+ * would lie outside the map, only the wall itself is removed.
  */
 using UnityEngine;
 
@@ -29,25 +30,11 @@
                 // _x
                 if (collision.gameObject.transform.position.z < gameObject.transform.position.z)
                 {
-                    // A UnityException from this destroy is ignored, so the wall's own removal
-                    // still stands.
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x - 1, (int)identity.y].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x - 1, (int)identity.y);
                 }
                 else
                 {
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x + 1, (int)identity.y].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x + 1, (int)identity.y);
                 }
             }
             else if ((collision.gameObject.transform.eulerAngles.y >= 315 || collision.gameObject.transform.eulerAngles.y < 45) || (collision.gameObject.transform.eulerAngles.y >= 135 && collision.gameObject.transform.eulerAngles.y < 225))
@@ -55,25 +42,29 @@
                 // _z
                 if (collision.gameObject.transform.position.x > gameObject.transform.position.x)
                 {
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x, (int)identity.y - 1].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x, (int)identity.y - 1);
                 }
                 else
                 {
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x, (int)identity.y + 1].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x, (int)identity.y + 1);
                 }
             }
         }
     }
+
+    // Destroys the Up object of map[x, y]. A UnityException from this destroy is ignored, and so is
+    // an index past the edge of the map, so the wall's own removal still stands either way.
+    private static void DestroyNeighbour(int x, int y)
+    {
+        try
+        {
+            Destroy(LevelInit.map[x, y].Up);
+        }
+        catch (UnityException)
+        {
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+    }
 }
